The public and enterprise stand-in servers are seeded with exactly the same accounts: same password, same two-factor code, same organization. An enterprise sign-in that really used the public service's data would still pass. The two-factor challenge is also exercised only on the public form, and the sign-in tests should cover both hosts being signed in together. Make the servers tell themselves apart, and cover a refused public password, the two-factor challenge on the enterprise form, and signing out of the public host while the enterprise one stays signed in and remembered. Existing checks must keep their strength.

StartServer takes only a folder name and a port, and fills both servers with identical records. octo has the password "secret" on each, guard has the code "123456" on each, and octo belongs to acme on each. The constructor calls it once for the public service and once for the enterprise server, so the only differences between the two are where they listen and which folder they use.

That makes the enterprise checks weaker than they look. The enterprise sign-in expects Success and then the accounts octo and acme, which is also what the public server would answer for octo. The address comparison shows that the host carries the right address, but the account list says nothing about which server supplied the accounts. A client that sent the request to the wrong place, or a host that picked up the other one's cached accounts, could satisfy that line.

The remedy is to let the seed differ where a client can observe it. I keep the logins the same on both servers on purpose, because a shared login is the interesting case: if anything is mixed up by user name, distinct logins would hide it. What differs is octo's password, guard's code and the name of the one organization. The public server keeps "secret", "123456" and acme, so anything that signs in there continues to see the same records, and the enterprise server gets "inside", "654321" and inhouse.

I pass those three values as parameters of StartServer instead of branching on the name inside it. A branch would bury the difference in the seeding code, whereas the two calls in the constructor sit next to each other and show it directly. Two separate seeding methods would be another way, but the private repository limits, the email and the way the data is saved and served are common, and duplicating them would invite drift.

With the seeds apart, the enterprise sign-in can say something about refusal. By the time the form points at the real address, it should still hold octo and "secret" from the start of the test; that is worth checking, since the step relies on it. Under the present seed, pressing Login there gives Success. Under the new one, "secret" is the public password and the enterprise server must refuse it, so the first attempt expects CredentialFailure and a host that is not logged in. Then the password becomes "inside" and the attempt that follows expects Success, with the accounts octo and inhouse.

For the state after that refusal I check only that the enterprise host is not logged in. The line just above, for a server that cannot be reached, checks that the host is the disconnected one. I could demand the same here, but whether a refused password leaves the placeholder in place or a host that is merely signed out is a detail of the view model I would have to confirm first. Not being logged in is the promise that matters to a user, and it holds under either design.

The two-factor test uses only the public form. Its handler shows the dialog, types the next code from a queue and presses OK, all inline in the using statement. A second test needs precisely the same behaviour, including the detail that the answer is subscribed before OK is pressed. Copying that block would leave two versions of a subtle ordering, so I move it into a helper, AnswerTwoFactor, which receives the dialog, the list of challenge types and the codes to type, and returns the registration to dispose.

The helper keeps the queue, and with it a useful property: if more challenges arrive than there are codes, Dequeue throws and the test does not pass quietly. The check that the dialog is showing moves along with it, so every challenge in either test goes through it. The public test still answers "000000" first and "123456" second, and its expectations stay as they are. It can be static because everything it touches comes in through its parameters.

The enterprise two-factor test takes advantage of the differing codes. It answers the first challenge with "123456", guard's code on the public server, and the second with "654321". With today's seed the first answer would be accepted by the enterprise server and guard would be signed in at once; with the new seed the first attempt must give VerificationFailure and the second Success. At the end two SMS challenges have been asked, the dialog is closed, and the public host is still signed out.

That test leans on an assumption: the enterprise form reports a wrong code in the same way as the public form, as VerificationFailure. The two forms probably share their sign-in logic, since the enterprise form already offers the same Login command and result type. I compare only the results and the host state there, and leave out the error flags that the public form shows, as their presence on the concrete enterprise type still has to be checked.

The remaining gap is both hosts being signed in together. The new test signs octo in to the public host with "secret" and to the enterprise server with "inside", then compares both account lists. The public list must be octo and acme, the enterprise list octo and inhouse. Under the present seed both lists would read octo and acme, so a host showing the other one's organization would go unnoticed; now that shows up as a failure in the list that is wrong.

Signing out is where independence can break next. After LogOut on the public host, that host must be signed out, the enterprise host must still be signed in, and IsLoggedInToAnyHost must still be true. I choose to sign out of the public side because the enterprise side has an extra step, forgetting the server, which would blur what is being tested. Then a fresh StartHosts stands for the next start: the public host should answer LogInFromCache with CredentialFailure, while the enterprise host should succeed and again list octo and inhouse.

One thing deserves care when this runs. Both servers are on 127.0.0.1 and differ only in port, so anything that keys stored logins or per-host caches by host name alone would make the two collide. I expect the whole address to be used, but it still has to be checked. If the test fails there, the failure points at a genuine mix-up between two servers on one machine, so I would look at the keying before touching the expectations.

Nothing outside the tests needs to move. The form is driven through the members the enterprise test already uses, and the seed is written with the same record types and the same save call as before. The comments beside the seed need rewording too, since they speak of acme and of one particular code as though every server had them.

@@ -67,10 +67,11 @@
             Assert.True(publicAddress.IsLoopback, "GITHUB_HOST_URL must name the stand-in on 127.0.0.1 (./test.sh sets it)");
             // The public server takes the port of the public address, so the public host's
             // requests reach it.
-            dotCom = StartServer("dotcom", publicAddress.Port);
+            dotCom = StartServer("dotcom", publicAddress.Port, "secret", "123456", "acme");
             // Port 0 lets the system choose a free port; tests read the chosen address from
-            // BaseUri.
-            enterprise = StartServer("enterprise", 0);
+            // BaseUri. The same logins have another password, code and organization here, so a
+            // test can tell which server answered.
+            enterprise = StartServer("enterprise", 0, "inside", "654321", "inhouse");
 
             var blobCacheFactory = new CacheTests.TempBlobCacheFactory(Path.Combine(root, "caches"));
             sharedCache = new SharedCache(blobCacheFactory);
@@ -90,18 +91,18 @@
             Directory.Delete(root, true);
         }
 
-        HostingServer StartServer(string name, int port)
+        HostingServer StartServer(string name, int port, string octoPassword, string guardCode, string organization)
         {
             var folder = Path.Combine(root, name);
             Directory.CreateDirectory(folder);
             var data = new ServiceData();
             // octo's plan allows one private repository; the account test reads it as "of 1" and
             // the last creation in the clone test exceeds it.
-            data.Users.Add(new UserRecord { Login = "octo", Password = "secret", Name = "Octo Cat", Email = "octo@example.com", PrivateRepos = 1 });
-            // guard has SMS two-factor, and only this code passes the challenge.
-            data.Users.Add(new UserRecord { Login = "guard", Password = "pw", TwoFactor = "sms", TwoFactorCode = "123456" });
-            // octo is a member of acme, so both appear as accounts after octo signs in.
-            data.Organizations.Add(new OrganizationRecord { Login = "acme", Members = { "octo" }, PrivateRepos = 5 });
+            data.Users.Add(new UserRecord { Login = "octo", Password = octoPassword, Name = "Octo Cat", Email = "octo@example.com", PrivateRepos = 1 });
+            // guard has SMS two-factor, and only the server's own code passes the challenge.
+            data.Users.Add(new UserRecord { Login = "guard", Password = "pw", TwoFactor = "sms", TwoFactorCode = guardCode });
+            // octo is a member of the organization, so both appear as accounts after octo signs in.
+            data.Organizations.Add(new OrganizationRecord { Login = organization, Members = { "octo" }, PrivateRepos = 5 });
             data.Save(Path.Combine(folder, "data.json"));
             var server = new HostingServer(folder, port);
             server.Start();
@@ -114,6 +115,24 @@
             // Each call gives hosts built fresh from the same factory and caches, so only what the
             // caches hold carries over.
             return new RepositoryHosts(hostFactory, sharedCache, loginCache);
+        }
+
+        // The shell's handler: the dialog shows, the user types the next code and presses OK.
+        // Dequeue throws if more challenges come than there are codes.
+        static IDisposable AnswerTwoFactor(TwoFactorDialogViewModel dialog, List<TwoFactorType> asked, params string[] answers)
+        {
+            var codes = new Queue<string>(answers);
+            return UserError.RegisterHandler<TwoFactorRequiredUserError>(error => Observable.Create<RecoveryOptionResult>(observer =>
+            {
+                // The answer is subscribed before OK is pressed, so the dialog's result is not
+                // missed.
+                var answer = dialog.Show(error).Subscribe(observer);
+                asked.Add(dialog.TwoFactorType);
+                Assert.True(dialog.IsShowing);
+                dialog.AuthenticationCode = codes.Dequeue();
+                dialog.OkCommand.Execute(null);
+                return answer;
+            }));
         }
 
         LoginControlViewModel LoginControl(RepositoryHosts hosts)
@@ -185,23 +204,10 @@
             var hosts = StartHosts();
             var form = LoginControl(hosts).GitHubLogin;
             var dialog = new TwoFactorDialogViewModel();
-            // The first challenge gets a wrong code, the second the right one; Dequeue throws if a
-            // third is asked.
-            var codes = new Queue<string>(new[] { "000000", "123456" });
             var asked = new List<TwoFactorType>();
 
-            // The shell's handler: the dialog shows, the user types the code and presses OK.
-            using (UserError.RegisterHandler<TwoFactorRequiredUserError>(error => Observable.Create<RecoveryOptionResult>(observer =>
-            {
-                // The answer is subscribed before OK is pressed, so the dialog's result is not
-                // missed.
-                var answer = dialog.Show(error).Subscribe(observer);
-                asked.Add(dialog.TwoFactorType);
-                Assert.True(dialog.IsShowing);
-                dialog.AuthenticationCode = codes.Dequeue();
-                dialog.OkCommand.Execute(null);
-                return answer;
-            })))
+            // The first challenge gets a wrong code, the second the right one.
+            using (AnswerTwoFactor(dialog, asked, "000000", "123456"))
             {
                 form.UsernameOrEmail = "guard";
                 form.Password = "pw";
@@ -268,12 +274,16 @@
 
             // The server's real address, including the port the system chose.
             form.EnterpriseUrl = enterprise.BaseUri.ToString();
+            // octo's password on the public service is refused here.
+            Assert.Equal(AuthenticationResult.CredentialFailure, await form.Login.ExecuteAsync());
+            Assert.False(hosts.EnterpriseHost.IsLoggedIn);
+            form.Password = "inside";
             Assert.Equal(AuthenticationResult.Success, await form.Login.ExecuteAsync());
             Assert.False(form.ShowConnectingToHostFailed);
             var host = hosts.EnterpriseHost;
             Assert.True(host.IsEnterprise && host.IsLoggedIn);
             Assert.Equal(enterprise.BaseUri, host.Address.WebUri);
-            Assert.Equal(new[] { "octo", "acme" }, host.Accounts.Select(a => a.Login));
+            Assert.Equal(new[] { "octo", "inhouse" }, host.Accounts.Select(a => a.Login));
             Assert.True(host.User.IsEnterprise);
             // Signing in to the enterprise server leaves the public host signed out and offers
             // only the public form.
@@ -293,6 +303,57 @@
             Assert.Same(RepositoryHosts.DisconnectedRepositoryHost, nextStart.EnterpriseHost);
             Assert.Same(RepositoryHosts.DisconnectedRepositoryHost, StartHosts().EnterpriseHost);
             Assert.Null(await loginCache.GetLoginAsync(host.Address));
+        }
+
+        [Fact]
+        public async Task EnterpriseTwoFactorChallengeTakesOnlyTheEnterpriseServersCode()
+        {
+            var hosts = StartHosts();
+            var form = (LoginToGitHubForEnterpriseViewModel)LoginControl(hosts).EnterpriseLogin;
+            var dialog = new TwoFactorDialogViewModel();
+            var asked = new List<TwoFactorType>();
+
+            // The first answer is guard's code on the public service, a wrong one here.
+            using (AnswerTwoFactor(dialog, asked, "123456", "654321"))
+            {
+                form.EnterpriseUrl = enterprise.BaseUri.ToString();
+                form.UsernameOrEmail = "guard";
+                form.Password = "pw";
+                Assert.Equal(AuthenticationResult.VerificationFailure, await form.Login.ExecuteAsync());
+                Assert.False(hosts.EnterpriseHost.IsLoggedIn);
+                Assert.Equal(AuthenticationResult.Success, await form.Login.ExecuteAsync());
+                Assert.Equal("guard", hosts.EnterpriseHost.User.Login);
+            }
+
+            Assert.Equal("Sms Sms", string.Join(" ", asked));
+            Assert.False(dialog.IsShowing);
+            Assert.False(hosts.GitHubHost.IsLoggedIn);
+        }
+
+        [Fact]
+        public async Task BothHostsKeepTheirOwnAccountsAndThePublicSignOutLeavesTheEnterpriseSignIn()
+        {
+            var hosts = StartHosts();
+            Assert.Equal(AuthenticationResult.Success, await hosts.GitHubHost.LogIn("octo", "secret"));
+            var form = (LoginToGitHubForEnterpriseViewModel)LoginControl(hosts).EnterpriseLogin;
+            form.EnterpriseUrl = enterprise.BaseUri.ToString();
+            form.UsernameOrEmail = "octo";
+            form.Password = "inside";
+            Assert.Equal(AuthenticationResult.Success, await form.Login.ExecuteAsync());
+            // The login is the same on both; the organization shows whose accounts these are.
+            Assert.Equal(new[] { "octo", "acme" }, hosts.GitHubHost.Accounts.Select(a => a.Login));
+            Assert.Equal(new[] { "octo", "inhouse" }, hosts.EnterpriseHost.Accounts.Select(a => a.Login));
+
+            await hosts.GitHubHost.LogOut();
+            Assert.False(hosts.GitHubHost.IsLoggedIn);
+            Assert.True(hosts.EnterpriseHost.IsLoggedIn);
+            Assert.True(hosts.IsLoggedInToAnyHost);
+
+            // The next start remembers the enterprise login alone.
+            var nextStart = StartHosts();
+            Assert.Equal(AuthenticationResult.CredentialFailure, await nextStart.GitHubHost.LogInFromCache());
+            Assert.Equal(AuthenticationResult.Success, await nextStart.EnterpriseHost.LogInFromCache());
+            Assert.Equal(new[] { "octo", "inhouse" }, nextStart.EnterpriseHost.Accounts.Select(a => a.Login));
         }
 
         [Fact]
